The curves produced from brep faces come out with whatever direction the joined edges happen to have. Edge directions in a brep are independent of the loop they belong to, so an outer boundary may run clockwise on one face and counter-clockwise on the next, and holes are no different. Downstream steps such as offsets, extrusions, toolpaths or region tests need a predictable winding. I want an opt-in option, on both the single-face and the many-breps helpers, that makes the outer boundary run counter-clockwise and every hole clockwise. Leaving it off must give exactly today's output.

Right now `BrepFaceToCurves` builds its curves from `t.Edge.DuplicateCurve()` for the trims of the outer loop and of each inner loop. It can project them onto world XY, and then it returns `Curve.JoinCurves(curves)`. The direction of an edge curve is a property of the edge, not of the loop that uses it. A trim can run against its edge, and two faces that share an edge see it in opposite directions. `JoinCurves` is also free to flip segments so that they join. So the winding of each returned loop is effectively arbitrary. The method already promises an order, outer loop first and holes after, but it makes no promise about direction, and callers cannot tell an outer loop from a hole by its winding.

The fix belongs in this method, because it is the only place that knows which curve is the outer loop and which plane the curves lie in. Callers could reverse curves themselves, but each would have to repeat the plane and normal logic. `BrepsToOrderedCurves` calls `BrepFaceToCurves` for every face, so it also needs the option passed through. I add an optional `orientLoops` parameter that defaults to `false` to both methods. Existing calls with zero, one or two arguments still compile and give the same curves, in the same order and the same directions.

The convention is the usual planar-region rule: the outer boundary runs counter-clockwise and holes run clockwise, viewed from the normal of a reference plane. The reference plane depends on `projectToXY`. When the curves are flattened it has to be `Plane.WorldXY`, since that is where they now lie. When they are not flattened I use the face's own plane from `face.TryGetPlane`. That plane is the underlying surface's plane, so its normal points against the face normal whenever `face.OrientationIsReversed` is true. In that case I call `plane.Flip()`, so that "counter-clockwise" is judged from the side the face points to. If `TryGetPlane` fails I leave the curves as they are. That should not happen after the `IsPlanar` check, but falling back to the unchanged output is safer than throwing.

The work is done by a private helper, `OrientLoops`. It runs on the joined list after the final `JoinCurves` and relies on the documented contract that index 0 is the outer loop. For each curve it compares `ClosedCurveOrientation(plane)` with the wanted `CurveOrientation` and calls `Reverse()` when they differ. Open curves are skipped, since they can appear if a loop fails to join. Curves that report `CurveOrientation.Undefined` are also left alone. That case matters for vertical faces under `projectToXY`: their loops flatten into degenerate slivers with no meaningful winding.

Example: a 10 by 10 square face at z = 5 with projection on. Suppose its joined outer loop happens to run (0,0) → (0,10) → (10,10) → (10,0) in XY. Today it comes back clockwise. With `orientLoops` set it is reversed and runs (0,0) → (10,0) → (10,10) → (0,10), counter-clockwise about +Z. A 2 by 2 hole in that face that comes out counter-clockwise today is reversed to clockwise. A hole that is already clockwise is untouched. With `orientLoops` left false, both loops keep whatever direction they have today.

The non-projected case gives a different answer for the bottom face of a box. Its face normal points down. With projection off and the option on, the outer loop is made counter-clockwise viewed from below, which is clockwise viewed from above. With projection on, the same loop is judged against world XY and comes out counter-clockwise from above. This is intended. The face-plane convention describes the face as seen from outside the solid, and the XY convention describes the flattened footprint.

The other updates are mostly documentation. Both summaries gain a sentence about the option so the behaviour is discoverable in IntelliSense. The call inside `BrepsToOrderedCurves` now forwards `orientLoops`. Tree paths are still numbered per face across all breps.

Tests should cover a box with `projectToXY` true and `orientLoops` true. Every horizontal face should yield a first curve reporting `CounterClockwise` about world XY, and the vertical faces should not throw. A face with a hole, with the option on and projection off, should yield a hole curve reporting `Clockwise` about the face-normal plane. A run with the option off should give curves identical in count, order and direction to the current behaviour.

@@ -13,8 +13,11 @@
         ///with the first curve being the outerloop of the face and the rest of
         ///the curves all being holes. This makes sure that none of the curves
         ///are in a nested list, like how `brep.DuplicateEdgeCurves()` returns.
+        ///When `orientLoops` is true the outer curve is made to run
+        ///counter-clockwise and every hole clockwise, seen from world +Z when
+        ///projecting to XY, otherwise from the side the face normal points to.
         ///</summary>
-        public static List<Curve> BrepFaceToCurves(this BrepFace face, bool projectToXY = true)
+        public static List<Curve> BrepFaceToCurves(this BrepFace face, bool projectToXY = true, bool orientLoops = false)
         {
             // Non-planar faces are rejected with an ArgumentException.
             if (!face.IsPlanar())
@@ -38,15 +41,50 @@
                 var xform = Transform.PlanarProjection(Plane.WorldXY);
                 curves.ForEach(c => c.Transform(xform));
             }
-            return Curve.JoinCurves(curves).ToList();
+            var joined = Curve.JoinCurves(curves).ToList();
+            if (orientLoops)
+                OrientLoops(face, joined, projectToXY);
+            return joined;
+        }
+
+        ///<summary>Reverses curves in place so that the first (outer) curve runs
+        ///counter-clockwise and the rest (holes) run clockwise around the normal
+        ///of the reference plane. Open curves and curves without a defined
+        ///orientation are left as they are.</summary>
+        private static void OrientLoops(BrepFace face, List<Curve> curves, bool projectToXY)
+        {
+            Plane plane;
+            if (projectToXY)
+                plane = Plane.WorldXY;
+            else if (face.TryGetPlane(out plane))
+            {
+                // Align the plane normal with the face normal so the winding is
+                // judged from the side the face points to.
+                if (face.OrientationIsReversed)
+                    plane.Flip();
+            }
+            else
+                return;
+
+            for (int i = 0; i < curves.Count; i++)
+            {
+                var crv = curves[i];
+                if (!crv.IsClosed)
+                    continue;
+                var wanted = i == 0 ? CurveOrientation.CounterClockwise : CurveOrientation.Clockwise;
+                var actual = crv.ClosedCurveOrientation(plane);
+                if (actual != CurveOrientation.Undefined && actual != wanted)
+                    crv.Reverse();
+            }
         }
 
 
         /// <summary>
         /// Puts one branch per face, numbered across all breps in order. For example, two breps
-        /// with 6 faces each give paths {0} to {11}.
+        /// with 6 faces each give paths {0} to {11}. `orientLoops` is passed on to
+        /// <see cref="BrepFaceToCurves"/> for every face.
         /// </summary>
-        public static GH_Structure<GH_Curve> BrepsToOrderedCurves(this IEnumerable<Brep> breps, bool projectToXY = true)
+        public static GH_Structure<GH_Curve> BrepsToOrderedCurves(this IEnumerable<Brep> breps, bool projectToXY = true, bool orientLoops = false)
         {
             var curveTree = new GH_Structure<GH_Curve>();
             int i = 0;
@@ -55,7 +93,7 @@
             {
                 foreach (var face in solid.Faces)
                 {
-                    var list = BrepFaceToCurves(face, projectToXY)
+                    var list = BrepFaceToCurves(face, projectToXY, orientLoops)
                     .Select(curve => new GH_Curve(curve));
                     curveTree.AppendRange(list, new GH_Path(i++));
                 }
